The road pass works in complete silence. It rewrites the ID and name of road entries in the building table and puts filler objects between neighbouring tiles, yet the console never says which entries changed, how many neighbours were found or how many fillers were placed. When a village shows gaps, or fillers where no road is left, there is nothing to go on. We want the console to tell what a pass changed, to warn when more fillers are alive than the roads account for, and to report what clearing removes. Road placement itself must stay as it is.

CheckRoadTypes does two things that matter to anyone looking at a broken village. It brings road entries to one ID and one name, in place, and it puts filler objects between neighbouring road tiles. Neither leaves any trace in the console, so the only evidence of a pass is what the scene looks like afterwards.

The rewriting is the less obvious half. The method saves previousId and adds an entry to modifiedBuildingEntries when the ID differs, so somebody once wanted to know about these changes. But the list is local, and the method ends right after the loop that fills it. The information is gathered and then dropped. The previous name is not kept at all, so an entry that has the right ID and a variant name changes with no record even in that list.

The filler half has a different gap. Each of the three neighbour cases computes two world positions and then asks IsThereRoadFiller whether the midpoint is taken. From outside I cannot tell a pair that was never found from a pair whose filler was already there. Those two point to quite different causes: the first to the table, the second to the static list of fillers.

So I want numbers for both. I count road tiles, and I count joins per direction at the point where each neighbour case has been accepted, before the check for an existing filler. The number placed needs no counter of its own: the list only grows by the fillers a pass adds, so its length at the end minus its length at the start is the answer. Joins minus placed is then what was already there.

I consider logging at every filler instead, next to each Instantiate call. That would triplicate the message across three nearly equal blocks, and a full two by two block of road would already give five console entries, two along x, two along y and one diagonal. One summary per pass says the same in one entry and is easier to compare between passes.

Noise is the other concern. Buildings and MicroVillageUI both call CheckRoadTypes, and I have not checked how often. A pass that places nothing and rewrites nothing therefore logs no summary. The price is that a village with only isolated, already normal road tiles gives no line either. I accept that, because such a pass really has changed nothing.

Take two tiles: (4, 7) with ID 5 and name "Road B", and (5, 7) with ID 3 and name "Road", with no fillers yet. Today the first entry is rewritten, one filler appears, and the console stays empty. With the new lines the summary reads 2 road tiles, 1 joins with 1 along x, 1 fillers placed and 0 already there. Below it stands the count of 1 entries rewritten, 1 with a new ID, and the line (4, 7) ID 5 "Road B" -> ID 3 "Road". A second pass over the same table finds the join again, places nothing and stays quiet.

An entry such as ID 3 with the name "Road B" is why I record changes separately from modifiedBuildingEntries. That list keeps its meaning, entries with another ID, and now supplies the count of new IDs in the message. The text list takes an entry when either the ID or the name differs, so this case shows up as one entry rewritten and 0 with a new ID, instead of disappearing.

The static list also makes leftovers possible. CheckRoadTypes only ever adds fillers, so if a road entry leaves the table and nobody calls ClearRoadFillers before the next pass, the old filler stands on bare ground. The comment on IsThereRoadFiller says it matches only on exact float equality, so a shift in what GridToWorld returns would probably have a similar effect: the old midpoints no longer match and a second set is placed beside them.

Both cases can be recognised by one comparison. After a pass every join has a filler, either found or freshly placed, so live fillers beyond the number of joins belong to no current pair. In the example above, if (5, 7) vanishes without a clear, the next pass finds 0 joins and 1 live filler. Today that is silent; now it gives a warning with those two numbers. The warning does not depend on the summary condition, because that pass places nothing and rewrites nothing. It repeats on each pass until the state is put right, which seems fair for something visibly wrong.

The comparison is a lower bound. If the table held two road entries on the same tile, their joins would be counted twice while sharing one filler, and the surplus could hide a leftover. For that reason the warning says "at least". Matching every filler to a midpoint would be exact, but it means keeping all midpoints of a pass, and that is more machinery than a diagnostic deserves here.

Fillers that Unity has destroyed need care too. They stay in the list and compare equal to null, as the null check in ClearRoadFillers already allows for. Counting the list length alone would report them as alive and raise a false warning after their objects are gone. A small count of live entries serves the summary, the warning and the clearing message, and the difference to the list length tells how many went away outside ClearRoadFillers. That explains a pass which suddenly places everything anew.

In ClearRoadFillers I count before the loop runs, so the message describes what is about to be cleared, and an empty list logs nothing. One limit remains in CheckRoadTypes: if the "Road A" lookup or the Instantiate call throws, the pass stops before its summary, just as it stops today. I leave that alone, since catching the exception would change what callers get, and the exception is already noisy by itself.

A test should pin down that the behaviour is untouched: the same entries rewritten and the same fillers at the same midpoints. On the diagnostics it should cover the two tile example with its counts, the quiet second pass, the change of name alone, the warning after a tile disappears without a clear, and a list with destroyed entries, which must count as gone and not as leftovers. The call signatures stay as they are, so no caller has to change.

@@ -17,9 +17,21 @@
 	/// </summary>
 	private static List<GameObject> roadFillers = new List<GameObject>();
 	
+	/// <summary>
+	/// Sets every road entry to ID 3 and name "Road" and places the fillers that are missing. Logs
+	/// a summary when the pass changed something and a warning when fillers are left over.
+	/// </summary>
 	public static void CheckRoadTypes(MicroVillageUI microVillageUI)
 	{
 		List<ServerBuildingEntry> modifiedBuildingEntries = new List<ServerBuildingEntry>();
+		// Old and new values of each entry that gets another ID or name in this pass, for the log.
+		List<string> entryChanges = new List<string>();
+		int roadTiles = 0;
+		// Neighbour pairs found in this pass, whether their filler is new or was there already.
+		int xJoins = 0;
+		int yJoins = 0;
+		int diagonalJoins = 0;
+		int fillersBefore = roadFillers.Count;
 		foreach (ServerBuildingEntry buildingEntry in Buildings.BuildingTable)
 		{
 			if (buildingEntry != null 
@@ -29,6 +41,8 @@
 			{
                 // fix variants
                 uint previousId = buildingEntry.buildingID;
+                string previousName = buildingEntry.buildingName;
+                roadTiles++;
                 // The entry is changed in place before its neighbours are checked; since
                 // IsThereRoad matches any name starting with "Road", renamed and not yet renamed
                 // tiles both count.
@@ -41,6 +55,7 @@
 				{
 					Vector3 roadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx, buildingEntry.locationy));
 				    Vector3 otherRoadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx + 1, buildingEntry.locationy));
+                    xJoins++;
                     // Midpoint of the two world positions: tiles at (0,0,0) and (2,0,4) give
                     // (1,0,2), which is skipped if a filler from an earlier call already sits
                     // there.
@@ -59,6 +74,7 @@
 				{
 					Vector3 roadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx, buildingEntry.locationy));
 					Vector3 otherRoadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx, buildingEntry.locationy + 1));
+                    yJoins++;
                     if (!IsThereRoadFiller(new Vector3((roadPosition.x + otherRoadPosition.x) / 2, (roadPosition.y + otherRoadPosition.y) / 2, (roadPosition.z + otherRoadPosition.z) / 2)))
                     {
                         GameObject roadFiller = (GameObject)Object.Instantiate(microVillageUI.villageAssetLinker.GetVillagePrefabAsset("Road A").prefab,
@@ -76,6 +92,7 @@
 				{
 					Vector3 roadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx, buildingEntry.locationy));
 					Vector3 otherRoadPosition = microVillageUI.testGrid.GridToWorld(new Vector2(buildingEntry.locationx + 1, buildingEntry.locationy + 1));
+                    diagonalJoins++;
                     if (!IsThereRoadFiller(new Vector3((roadPosition.x + otherRoadPosition.x) / 2, (roadPosition.y + otherRoadPosition.y) / 2, (roadPosition.z + otherRoadPosition.z) / 2)))
                     {
                         GameObject roadFiller = (GameObject)Object.Instantiate(microVillageUI.villageAssetLinker.GetVillagePrefabAsset("Road A").prefab,
@@ -87,9 +104,65 @@
 
                 if (buildingEntry.buildingID != previousId)
                     modifiedBuildingEntries.Add(buildingEntry);
+                if (buildingEntry.buildingID != previousId || buildingEntry.buildingName != previousName)
+                    entryChanges.Add(DescribeEntryChange(buildingEntry, previousId, previousName));
 			}
 		}
+		
+		LogRoadPass(roadTiles, modifiedBuildingEntries.Count, entryChanges,
+			xJoins, yJoins, diagonalJoins, roadFillers.Count - fillersBefore);
 	}
+    
+    /// <summary>
+    /// One log line with the tile, the values the entry had before and the values it has now.
+    /// </summary>
+    private static string DescribeEntryChange(ServerBuildingEntry buildingEntry, uint previousId, string previousName)
+    {
+        return "(" + buildingEntry.locationx + ", " + buildingEntry.locationy + ") ID " + previousId + " \"" + previousName
+            + "\" -> ID " + buildingEntry.buildingID + " \"" + buildingEntry.buildingName + "\"";
+    }
+    
+    /// <summary>
+    /// Stays quiet for a pass that placed and rewrote nothing, unless fillers are left over.
+    /// </summary>
+    private static void LogRoadPass(int roadTiles, int newIds, List<string> entryChanges,
+        int xJoins, int yJoins, int diagonalJoins, int placed)
+    {
+        int joins = xJoins + yJoins + diagonalJoins;
+        int living = CountLivingFillers();
+        
+        if (placed > 0 || entryChanges.Count > 0)
+        {
+            string message = "RoadHandler: " + roadTiles + " road tiles, "
+                + joins + " joins (" + xJoins + " along x, " + yJoins + " along y, " + diagonalJoins + " diagonal), "
+                + placed + " fillers placed, " + (joins - placed) + " already there, "
+                + (roadFillers.Count - living) + " listed fillers destroyed outside ClearRoadFillers";
+            if (entryChanges.Count > 0)
+                message += "\n" + entryChanges.Count + " entries rewritten, " + newIds + " with a new ID:\n"
+                    + string.Join("\n", entryChanges.ToArray());
+            Debug.Log(message);
+        }
+        
+        // Every join has a filler by now, so any surplus stands where no road pair is. Two entries
+        // on one tile count their joins twice, which makes the surplus a lower bound.
+        if (living > joins)
+            Debug.LogWarning("RoadHandler: " + living + " live road fillers for " + joins + " joins; at least "
+                + (living - joins) + " belong to no current road pair");
+    }
+    
+    /// <summary>
+    /// Counts the listed fillers whose objects Unity has not destroyed.
+    /// </summary>
+    private static int CountLivingFillers()
+    {
+        int living = 0;
+        foreach (GameObject road in roadFillers)
+        {
+            if (road != null)
+                living++;
+        }
+        return living;
+    }
     
     /// <summary>
     /// Matches only on exact float equality; the same midpoint arithmetic gives the same values.
@@ -111,6 +184,13 @@
     /// </summary>
     public static void ClearRoadFillers()
     {
+        if (roadFillers.Count > 0)
+        {
+            int living = CountLivingFillers();
+            Debug.Log("RoadHandler: clearing " + living + " live road fillers, "
+                + (roadFillers.Count - living) + " more were already destroyed");
+        }
+        
         foreach (GameObject road in roadFillers)
         {
             if (road != null)
